The plugin watches the UI process so that it can go back to the slow timer interval and clear the launch-now flag when the UI closes. Today every announced process stays hooked. An older UI exiting therefore resets the state of a newer one that is still running, and announcing the same process twice resets it twice. A process that is already gone leaves the flag stuck on.

Only the most recently announced process should count, its exit should reset once, and one already gone should count as closed. Failing to watch must not block the interval, and disposal must end the watch.

Reset0x52TimerTick does two jobs. It forwards an interval to the core service while keeping two launch flags, and it optionally hooks the exit of a process so that the flags fall back when the UI goes away. The first job is sound. The second is where the state goes wrong, because nothing owns the hook once CreateProcessExitEvent has attached it.

Each call with a process ID fetches a new Process object, overwrites uiProcess and adds Process_Exited to the new object. The object that was in the field before keeps its handler and keeps raising events. Process_Exited never looks at its sender, so it treats the exit of any process ever announced as the exit of the current one.

Take a call with 2000 and process 100, then a call with 2000 and process 200 after the UI restarts. When 100 finally ends, the present handler sets uiProcess to null, although it refers to 200, and calls the reset with 8000. The launch-now flag becomes false while 200 is still open. With the new lines, adopting 200 releases 100, and even an exit notification already in flight is compared with uiProcess and ignored, so launch-now stays true until 200 ends.

The second example is the same process announced twice. After two calls with 2000 and process 100, both flags are true and two hooks exist. On exit the first handler run gives early true and now false, and the second gives early false and now false, so the early flag loses the state it is meant to preserve. With a single watch there is one reset, and the result is early true and now false.

There is also a gap at the start of a watch. The present code enables raising events and only then attaches the handler, so a process that ends between those two statements can raise Exited with nobody listening. I swap the order: the handler is attached first and events are enabled second. If the process has already ended by then, either the event arrives or enabling throws InvalidOperationException, and I send that exception down the same path as a normal exit.

A process that cannot be found at all is the same situation seen slightly earlier. Today GetProcessById throws ArgumentException, the failure is logged, the returned false is ignored, and a call with 2000 still turns launch-now on with nothing left to turn it off. I want that to read as opened and then closed: the 2000 is applied, followed at once by the closed interval, which leaves early true and now false. A caller that passes a stale ID will notice this, so the request says it openly.

I limit that extra step to the open interval. If someone announces a vanished process together with 8000, the flags already say closed, and a second pass would only copy false into the early flag. Today such a call moves the flags once, and it should keep doing so.

The order of work inside the method matters as well. At present the hook is set before the interval is applied, so a very short-lived process could have its 8000 handled first and the 2000 applied afterwards, leaving launch-now on for good. The new version opens the process first, applies the interval and swaps uiProcess under one lock, and only then starts listening. No exit of the new process can be handled before its own interval, and no exit of the old one can slip in between the interval and the swap.

The lock needs care. As I understand the runtime, Process raises Exited while holding an internal lock, and Dispose takes that same lock. If I disposed a process while holding _uiProcessLock, and its exit handler were waiting for _uiProcessLock at that moment, the two threads would block each other. So only the field, the flags and the forwarding happen under my lock, and enabling events, detaching and disposing all happen outside it. The forwarding call does run under the lock, which is needed to keep the order of intervals. The core service probably does not wait on another thread that calls back into this method, but that is worth checking.

Enabling events can also fail for a process the plugin may not open, and that surfaces as Win32Exception. The present catch handles only ArgumentException, so the exception escapes before the interval is forwarded and before the flags move. A watch is an extra, and its failure should not cancel the main request. I log it, drop the watch and leave the flags as the interval set them, since an unreadable process gives no evidence that it has closed.

Two alternatives come to mind. Comparing only the sender in Process_Exited would stop the wrong resets, but it would leave old Process objects hooked and undisposed and would not cover the stuck flag. Skipping the hook when the ID matches the current one would cover the repeated call, but IDs are reused and the restart case would remain. Having one owner for the watch, replaced as a unit, deals with all of these through one rule.

Disposal belongs to the same ownership. While a process is hooked, its event holds a reference to the plugin, and its later exit would run a reset on a plugin that has been shut down. Dispose now takes uiProcess out of the field under the lock and releases it afterwards. A handler that was already waiting then finds that its process is no longer the current one and returns without touching anything.

The public signature stays compatible. The default for processID becomes a named constant with the same value, -255, and a call without an ID leaves an existing watch in place, as it does now. The debug texts and the rule that only 2000 means open are untouched. OpenUiProcess replaces the lookup half of CreateProcessExitEvent, which now receives the process already opened. It is private, so probably nothing else calls it, but a search across the class should confirm that. The comments that describe where the flags change and how the handler runs have to follow the new structure.

Tests should use real short-lived child processes and a fake core service that records intervals. They should pin down that ending a superseded process changes nothing, that a process announced twice yields exactly one 8000 on exit, that an ID no longer in use with 2000 ends with early true and now false, and that the same ID with 8000 forwards one interval only. One more should dispose the plugin, end the child and check that no further interval is recorded.

@@ -8,7 +8,8 @@
  * the caching paths only take effect after it runs; Dispose unsubscribes and releases the two
  * caches. _AllInfoMonitors is the shared monitor snapshot: it is replaced by GetMonitors and after
  * an input switch, and refilled in place by Re_GetMonitors. Reset0x52TimerTick keeps two launch
- * flags and can watch a process whose exit resets them.
+ * flags and can watch one process at a time, the one announced last, whose exit resets them;
+ * Dispose ends that watch.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -100,6 +101,21 @@
         private const string PluginLogId = "DisplayManager";
 
         /// <summary>
+        /// Process ID that means "no process given" in Reset0x52TimerTick
+        /// </summary>
+        private const int NoUiProcessId = -255;
+
+        /// <summary>
+        /// Timer interval in milliseconds that is requested while the UI is open
+        /// </summary>
+        private const int UiOpenInterval = 2000;
+
+        /// <summary>
+        /// Timer interval in milliseconds that is requested once the UI is closed
+        /// </summary>
+        private const int UiClosedInterval = 8000;
+
+        /// <summary>
         ///  log
         /// </summary>
         private VcpCore.Common.Logs _logs;
@@ -119,9 +135,15 @@
         private bool isSWSetOrientation = false;
 
         /// <summary>
-        /// CreateProcessExitEvent
+        /// The UI process announced last and still being watched, or null. Only the exit of this
+        /// very object resets the launch flags.
         /// </summary>
         private Process uiProcess = null;
+
+        // Guards uiProcess together with the launch flags and the order in which intervals are
+        // forwarded. Never start watching, detach or dispose a Process while holding it: Process
+        // raises Exited under a lock of its own, and the exit handler waits for this one.
+        private readonly object _uiProcessLock = new object();
 
         // The three helpers stay null until OnPluginStarting creates them, so every use below
         // either checks for null or uses the null-conditional operator; Dispose releases the data
@@ -257,6 +279,15 @@
 
                     this._displayModelCache?.Dispose();
                     this._displayModelCache = null;
+
+                    // Ends the watch, so a UI that exits later no longer resets a disposed plugin.
+                    Process watched;
+                    lock (_uiProcessLock)
+                    {
+                        watched = uiProcess;
+                        uiProcess = null;
+                    }
+                    ReleaseUiProcess(watched);
                 }
                 this.IsDisposed = true;
             }
@@ -296,7 +327,8 @@
             // task, so the caller never receives a pending task.
             return Task.FromResult(_VcpCorePlugin.GetVCPCacheTable().Result);
         }
-        // Both flags start false and are changed only in Reset0x52TimerTick; the getters below
+        // Both flags start false and are changed only in ApplyUiInterval, which runs under
+        // _uiProcessLock; the getters below
         // return them as completed tasks.
         private bool IsSOLTARIXLaunchEarly = false;
         private bool IsSOLTARIXLaunchNow = false;
@@ -350,18 +382,58 @@
         /// Reset0x52TimerTick
         /// </summary>
         /// <param name="millisecond"></param>
-        /// <returns></returns>
-        public Task Reset0x52TimerTick(int millisecond, int processID = -255)
+        /// <param name="processID">UI process to watch from now on instead of any earlier one;
+        /// when it is already gone, the UI counts as closed again</param>
+        /// <returns></returns>
+        public Task Reset0x52TimerTick(int millisecond, int processID = NoUiProcessId)
         {
             _logs.DebugMsg("[DisplayMangerPlugin] DisplayMangerPlugin received Reset0x52TimerTick: " + millisecond.ToString()
                 +$" requested, process ID[{processID}]");
-            // -255 is the default that means "no process given"; any other ID, including 0, is
-            // passed to CreateProcessExitEvent, and its returned success flag is not examined
-            // here.
-            if(-255 != processID)
-            {
-                CreateProcessExitEvent(processID);
-            }
+            // Without a process ID only the interval changes, and a watch that is already running
+            // stays in place.
+            if (NoUiProcessId == processID)
+            {
+                lock (_uiProcessLock)
+                {
+                    ApplyUiInterval(millisecond);
+                }
+                return Task.CompletedTask;
+            }
+
+            Process process = OpenUiProcess(processID);
+            Process previous;
+            // The interval and the change of process are one step, so the exit of the previous
+            // process can no longer undo the interval requested for the new one.
+            lock (_uiProcessLock)
+            {
+                ApplyUiInterval(millisecond);
+                previous = uiProcess;
+                uiProcess = process;
+                // No exit event will ever come for a process that is already gone, so an open
+                // request for it is followed by the closed interval right away.
+                if (process == null && millisecond == UiOpenInterval)
+                {
+                    ApplyUiInterval(UiClosedInterval);
+                }
+            }
+            ReleaseUiProcess(previous);
+
+            // Listening starts only after the interval is applied, so the exit is always handled
+            // after it.
+            if (process != null)
+            {
+                CreateProcessExitEvent(process, processID);
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Forwards the interval to the core service and updates the launch flags. The caller
+        /// holds _uiProcessLock.
+        /// </summary>
+        /// <param name="millisecond"></param>
+        private void ApplyUiInterval(int millisecond)
+        {
             // Without a core service the interval is not forwarded, but the launch flags below are
             // still updated.
             if (_VcpCorePlugin != null)
@@ -374,7 +446,7 @@
             // Only an interval of exactly 2000 sets the launch-now flag; any other value clears
             // it. For example, calling with 2000 and then with 8000 leaves Early true and Now
             // false, while the first call alone leaves Early false and Now true.
-            if(millisecond == 2000)
+            if(millisecond == UiOpenInterval)
             {
                 IsSOLTARIXLaunchNow = true;
                 _logs.DebugMsg("[DisplayMangerPlugin] Reset0x52TimerTick: millisecond = 2000 , UI Open");
@@ -386,7 +458,6 @@
                 // 2000.
                 _logs.DebugMsg("[DisplayMangerPlugin] Reset0x52TimerTick: millisecond = 8000 , UI Close");
             }
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -417,43 +488,99 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// CreateProcessExitEvent
-        /// </summary>
-        /// <returns></returns>
-        private Task<bool> CreateProcessExitEvent(int processID)
-        {
-            bool result = true;
+        /// OpenUiProcess
+        /// </summary>
+        /// <param name="processID"></param>
+        /// <returns>The process, or null when no process has that ID</returns>
+        private Process OpenUiProcess(int processID)
+        {
             try
             {
-                // GetProcessById throws ArgumentException when no process has that ID; that case
-                // returns false and is logged. Each successful call replaces uiProcess with the
-                // new process object.
-                uiProcess = System.Diagnostics.Process.GetProcessById(processID);
-                // Exited is raised only when EnableRaisingEvents is true, so it is set before the
-                // handler is attached.
-                uiProcess.EnableRaisingEvents = true;
-                // the monitor event on whether the exe process is exit
-                uiProcess.Exited += Process_Exited;
+                return System.Diagnostics.Process.GetProcessById(processID);
             }
             catch (ArgumentException ex)
             {
-                result = false;
                 WriteLog($"Process with ID {processID} is not running: {ex.Message}",
                     log_type.error);
-            }
-            return Task.FromResult(result);
-        }
-
-        // Event handler for the watched process; it runs on whatever thread raises Exited and uses
-        // async void because event handlers cannot return a task.
-        private async void Process_Exited(object sender, EventArgs e)
-        {
-            // Clears the reference, then calls the reset with the default process ID of -255, so
-            // no new exit hook is created from inside the handler.
-            uiProcess = null;
-            // The interval 8000 falls into the non-2000 branch of Reset0x52TimerTick, which sets
-            // IsSOLTARIXLaunchNow to false.
-            await Reset0x52TimerTick(8000);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// CreateProcessExitEvent
+        /// </summary>
+        /// <param name="process">Process that uiProcess already refers to</param>
+        /// <param name="processID">ID of that process, for the log</param>
+        private void CreateProcessExitEvent(Process process, int processID)
+        {
+            try
+            {
+                // The handler is attached before events are enabled, so an exit right after
+                // enabling is not missed.
+                process.Exited += Process_Exited;
+                process.EnableRaisingEvents = true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The process ended after it was opened; no event will follow.
+                WriteLog($"Process with ID {processID} has already exited: {ex.Message}",
+                    log_type.error);
+                HandleUiProcessExit(process);
+            }
+            catch (Win32Exception ex)
+            {
+                // The process may still be running, so the launch flags are left alone.
+                WriteLog($"Process with ID {processID} cannot be watched: {ex.Message}",
+                    log_type.error);
+                lock (_uiProcessLock)
+                {
+                    if (ReferenceEquals(process, uiProcess))
+                    {
+                        uiProcess = null;
+                    }
+                }
+                ReleaseUiProcess(process);
+            }
+        }
+
+        // Event handler for the watched process; it runs on whatever thread raises Exited.
+        private void Process_Exited(object sender, EventArgs e)
+        {
+            HandleUiProcessExit(sender as Process);
+        }
+
+        /// <summary>
+        /// Resets the launch flags once when the watched process has ended
+        /// </summary>
+        /// <param name="process"></param>
+        private void HandleUiProcessExit(Process process)
+        {
+            lock (_uiProcessLock)
+            {
+                // A process that was replaced, already handled or dropped by Dispose has no say
+                // in the current state.
+                if (process == null || !ReferenceEquals(process, uiProcess))
+                {
+                    return;
+                }
+                uiProcess = null;
+                ApplyUiInterval(UiClosedInterval);
+            }
+            ReleaseUiProcess(process);
+        }
+
+        /// <summary>
+        /// Detaches the exit handler and disposes the process object; the process itself keeps
+        /// running. Must be called without holding _uiProcessLock.
+        /// </summary>
+        /// <param name="process"></param>
+        private void ReleaseUiProcess(Process process)
+        {
+            if (process != null)
+            {
+                process.Exited -= Process_Exited;
+                process.Dispose();
+            }
         }
 
         /// <summary>
